The only check on ServiceManager.Zip and ServiceManager.Unzip is a round trip of one short text, plus the gzip magic number. A round trip cannot show which text encoding either side uses: if both used the same wrong one, the test would still pass, even though its comment says it checks the encoding. It also proves nothing about working with other gzip writers and readers, or about long payloads. The tests should hold each side, on its own, to standard gzip carrying UTF-8 bytes, including a text long enough to need many reads.

Today the test turns one Turkish string into gzip with Zip and back with Unzip, then compares the result with the input. It also compares the first two bytes with 0x1f 0x8b. That rules out plain text, and it rules out a length prefix in front of the gzip stream. The comment above it claims the round trip "also checks the encoding on both sides". That is not so. If Zip encoded with UTF-16 and Unzip decoded with UTF-16, the string would come back intact and the test would pass, while a peer expecting UTF-8 would read garbage. The comment promises more than the assertion gives.

The weakness is that each side is only ever checked against the other. To pin them separately, the test needs an independent gzip implementation on the other side of each call. GZipStream from System.IO.Compression is already imported and does exactly that. I keep the existing round-trip fact, because it still says something useful. I only correct its comment so it no longer claims to check the encoding, and I point to the new facts that do.

The first new fact decompresses Zip's output with a plain GZipStream and compares the bytes with Encoding.UTF8.GetBytes of the same text. For "Lisans Şifreniz: ğüşıöç", the Ş and each of ğüşıöç take two bytes in UTF-8. So a UTF-16 or Latin-1 writer would give a different byte array, and the assertion would name the difference. Encoding.UTF8.GetBytes writes no byte order mark. So the fact also expects Zip to write none, which is what a peer reading raw UTF-8 would want. I take that to be the intended format, given the existing comment's talk of UTF-8, but it is probably worth checking against the service's own decoder.

The second new fact goes the other way. It compresses the UTF-8 bytes with GZipStream and asks Unzip for the string. That shows Unzip accepts gzip from any standard writer, not only its own output, and that it decodes as UTF-8.

The third new fact targets length. A short string decompresses in one read, so a reader that calls Read once and stops would pass everything that exists today. I build the text by repeating "Lisans Şifreniz: ğüşıöç\n" 2000 times. Each repeat is 31 bytes in UTF-8: 7 for "Lisans ", 11 for "Şifreniz: ", 12 for the six Turkish letters and 1 for the newline. That makes 62000 bytes, which decompression delivers over several reads. Under the present tests nothing covers this case. With the new fact, a truncated result would differ from the full 62000-byte text and fail. I feed it through GZipStream rather than Zip, so the fact depends only on Unzip.

Two small private helpers, in the style of Arsiv, hold the GZipStream handling so that each fact stays a single comparison. Gzip disposes the GZipStream before calling ToArray, so the gzip trailer is written; that is the same reason Arsiv disposes its ZipArchive first. MemoryStream.ToArray still works after the stream is closed, which Arsiv already relies on. Gunzip uses CopyTo into a MemoryStream, so the helper itself reads to the end and cannot cause the truncation the long-text fact is meant to catch. The new facts use Encoding, so the file needs a using for System.Text, placed in alphabetical order among the System imports.

Nothing else in the class changes. The licence client tests, the Install tests, Calistir and the fixture are untouched. Existing assertions stay exactly as they are, and the round-trip fact keeps both of its checks. The new facts need no network and no registry. So they do not depend on the LisansSunucusu fixture, and they cannot disturb the one test that temporarily redirects the service address. They run in the non-parallel collection like the rest, which costs them nothing.

What the facts pin down, taken together: Zip's output is standard gzip whose payload is exactly the UTF-8 bytes of the input, and Unzip accepts standard gzip of UTF-8 bytes of any length and returns the whole text. If either method ever switches encoding, adds a byte order mark, or starts reading only part of the stream, one of these facts fails and names the side at fault.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ELisansController;
@@ -67,12 +68,37 @@
     [Fact]
     public void Zip_gives_gzip_bytes_that_Unzip_turns_back_into_the_text()
     {
-        // The Turkish letters are multi-byte in UTF-8, so the round trip also checks the encoding
-        // on both sides.
+        // The Turkish letters are multi-byte in UTF-8. A round trip alone cannot tell which
+        // encoding is used, since the same wrong one on both sides would still pass, so the facts
+        // below check each side against a plain GZipStream.
         var gz = ServiceManager.Zip("Lisans Şifreniz: ğüşıöç");
         // 0x1f 0x8b is the gzip magic number, showing the output is gzip rather than plain text.
         Assert.Equal(new byte[] { 0x1f, 0x8b }, gz.Take(2).ToArray());
         Assert.Equal("Lisans Şifreniz: ğüşıöç", ServiceManager.Unzip(gz));
+    }
+
+    [Fact]
+    public void Zip_output_holds_the_UTF8_bytes_of_the_text()
+    {
+        // Decompressed by GZipStream rather than by Unzip, so this pins what Zip writes on its own.
+        var gz = ServiceManager.Zip("Lisans Şifreniz: ğüşıöç");
+        Assert.Equal(Encoding.UTF8.GetBytes("Lisans Şifreniz: ğüşıöç"), Gunzip(gz));
+    }
+
+    [Fact]
+    public void Unzip_reads_UTF8_gzip_made_by_GZipStream()
+    {
+        // Compressed by GZipStream rather than by Zip, so this pins what Unzip accepts on its own.
+        Assert.Equal("Lisans Şifreniz: ğüşıöç", ServiceManager.Unzip(Gzip(Encoding.UTF8.GetBytes("Lisans Şifreniz: ğüşıöç"))));
+    }
+
+    [Fact]
+    public void Unzip_reads_a_long_GZipStream_payload_to_the_end()
+    {
+        // 2000 lines of 31 UTF-8 bytes take several reads from the decompressing stream, so a
+        // reader that stops after one read would return only the start.
+        var metin = string.Concat(Enumerable.Repeat("Lisans Şifreniz: ğüşıöç\n", 2000));
+        Assert.Equal(metin, ServiceManager.Unzip(Gzip(Encoding.UTF8.GetBytes(metin))));
     }
 
     [Fact]
@@ -285,6 +311,34 @@
     }
 
     /// <summary>
+    /// Compresses bytes with a plain GZipStream, as any other gzip writer would. The GZipStream is
+    /// disposed before ToArray because disposal writes the gzip trailer.
+    /// </summary>
+    private static byte[] Gzip(byte[] veri)
+    {
+        using (var ms = new MemoryStream())
+        {
+            using (var gz = new GZipStream(ms, CompressionMode.Compress))
+                gz.Write(veri, 0, veri.Length);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Decompresses with a plain GZipStream. CopyTo reads to the end, so output of any length comes
+    /// back whole.
+    /// </summary>
+    private static byte[] Gunzip(byte[] gz)
+    {
+        using (var cikis = new MemoryStream())
+        {
+            using (var g = new GZipStream(new MemoryStream(gz), CompressionMode.Decompress))
+                g.CopyTo(cikis);
+            return cikis.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Builds a zip in memory. The ZipArchive is disposed before ToArray because disposal writes
     /// the central directory, without which the archive could not be read.
     /// </summary>
